An entry in a tax rate group can require a from/to taxable range, but nothing tells whether that range makes sense. The bounds can be missing, equal or the wrong way round, and the entry accepts them silently. Nor can two entries be checked for ranges that cover the same amounts. I want each entry to report whether its range is not in use, incomplete, empty or usable, and bound screens to be notified when that answer changes. I also want to ask whether two entries' ranges overlap. Bounds must still be accepted and stored as they are today.

The entry holds three pieces of range data: the flag IsRequiresFromToRange and the two nullable bounds, FromTaxableAmount and ToTaxableAmount. Each can be set independently. The bound setters only compare the new value with the old one, assign it and notify. None of them looks at the other bound, so the class knows everything about its range except whether the range is usable.

The constructor shows the same gap. It turns the flag on when both bounds have a value and the upper one is not 0, but it does not compare the bounds with each other. An entry loaded with from 1000 and to 500 therefore gets the flag set to true and looks the same as one with a sensible range. Any code that wants to know better has to repeat the null checks and the comparison itself.

I do not want to solve this by throwing from the setters. A dialog fills in the bounds one after the other, so a pair is often wrong for a moment, and an exception there would break ordinary input. I know that the details view model sets FromTaxableAmount to zero and then ToTaxableAmount to a maximum. Rejecting values would also affect entries that are already saved with odd bounds. Reporting the condition leaves all of that working.

A plain Boolean would be the smallest answer, but it loses the reason. A missing bound and an inverted pair call for different messages, and an entry that needs no range is neither right nor wrong. I prefer an enum, TaxableRangeState, with the values NotRequired, Incomplete, Empty and Valid, and a read-only property of the same name on the entry. The property is computed from the existing fields, so the serializable class gains no new field and the value cannot go stale.

The order of the checks matters. The flag comes first: when it is off, the state is NotRequired whatever the bounds hold. Next, a missing bound gives Incomplete. Only then are the bounds compared, and the upper one must be strictly greater than the lower one for the state to be Valid. Equal bounds count as Empty, because a range from 1000 to 1000 has no width, and the name Empty also covers the inverted case.

One consequence needs to be stated openly. The constructor leaves the flag off when a bound is null or the upper bound is 0, so an entry built with from null and to 1000 reports NotRequired, not Incomplete. I could make the state look past the flag, but then it would contradict IsRequiresFromToRange. Changing how the constructor derives the flag would alter what loaded entries mean. I keep the derivation and record the result in the comment beside it.

A computed property is of little use to a bound screen unless its changes are announced. The three setters that feed it must therefore raise a notification for TaxableRangeState as well. I capture the state before the assignment and compare it afterwards in one private helper, NotifyTaxableRangeState, so that the extra notification appears only when the answer really differs. The existing notifications keep their order and conditions, and the new one always follows the one for the property that was set.

Turning the flag off is the delicate case, because the setter clears both bounds before it changes the flag. Take an entry with the flag on, from 0 and to 1000. Today, setting the flag to false raises FromTaxableAmount, then ToTaxableAmount, then IsRequiresFromToRange. With the change, clearing the lower bound also announces TaxableRangeState, which reads Incomplete at that moment. Clearing the upper bound leaves it Incomplete and adds nothing. After the flag notification, a final one announces NotRequired.

I could hide that intermediate Incomplete by switching the flag before clearing the bounds. However, handlers of the bound notifications would then read a different flag value than they do now, which is a change nobody asks for. Since the last notification always carries the final state, a bound screen settles correctly. The flag setter captures the state before it clears anything, so moving from any required state to NotRequired is always seen as a difference.

The second part of the need is comparing two entries. OverlapsTaxableRange takes another TaxRateGroupType and applies the usual interval test: each lower bound must be less than the other entry's upper bound. Both comparisons are strict. Ranges from 0 to 1000 and from 1000 to 2000 only touch, which is a natural way to write consecutive tiers, so they must not be reported. Ranges from 0 to 1000 and from 900 to 2000 share the amounts between 900 and 1000, so they overlap.

The test only makes sense for usable ranges, so the method returns false unless both states are Valid. Without that check, an inverted pair could give misleading answers. For example, from 1000 and to 500 compared with from 0 and to 2000 satisfies both comparisons although the first range is empty. The false result means only that no overlap exists; a caller that wants to find bad ranges has to look at TaxableRangeState as well.

Comparing an entry with itself returns false, so a caller can run every entry against the whole collection without treating each one as its own conflict. A null argument throws ArgumentNullException, since there is no sensible answer for it. The method does not compare TaxRateGroupId or TaxRateTypeId. Different tax types in one group may legitimately cover the same amounts, so choosing which entries to compare is the caller's decision, and the documentation says so.

Nothing needs to change in how entries are saved. I know that the data access code passes FromTaxableAmount and ToTaxableAmount as explicit command parameters, so a derived property does not reach the database by that route. I leave ITaxRateGroupType alone, because extending an interface would force every implementation to follow. The dialog can adopt the new property separately, and it probably should show a message for Incomplete and Empty.

Tests should pin down each state: flag off with bounds present, flag on with one bound null, equal bounds, from 1000 to 500, and from 0 to 1000. They should check that setting the same bound twice raises nothing, that completing the second bound raises one TaxableRangeState notification, and that turning the flag off ends with NotRequired. For overlaps, the useful cases are touching ranges, partly shared ranges, one range inside another, an unusable range on either side, the same instance and null. The partly shared case should give the same answer in both directions.

@@ -4,6 +4,8 @@
  * TaxRateGroup.IsSimpleTaxRate reads these values. A group counts as simple only when every entry,
  * including those of nested groups, has no range, no tier and no tax on tax, a zero or null
  * additional amount, and a TaxRateType whose option is Amount.
+ * The setters accept any bounds. TaxableRangeState reports whether the resulting range can be used,
+ * and OverlapsTaxableRange compares it with the range of another entry.
  */
 using System;
 using System.Data.SqlTypes;
@@ -13,6 +15,32 @@
 
 namespace LormeNix.Administration.BusinessEntities.OperationsCostsManagement
 {
+  /// <summary>
+  /// Tells whether the from/to taxable range of a <see cref="TaxRateGroupType"/> can be used.
+  /// </summary>
+  public enum TaxableRangeState
+  {
+    /// <summary>
+    /// The entry does not require a range. Any bounds it still holds are not examined.
+    /// </summary>
+    NotRequired,
+
+    /// <summary>
+    /// The entry requires a range, but at least one bound is missing.
+    /// </summary>
+    Incomplete,
+
+    /// <summary>
+    /// Both bounds are present, but the upper bound is not greater than the lower bound.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// Both bounds are present and the upper bound is greater than the lower bound.
+    /// </summary>
+    Valid
+  }
+
   /// <summary>
   /// Describes a joint table that allows the user to assign a Tax Rate Type within a Tax Rate Group.
   /// </summary>
@@ -49,7 +77,9 @@
       TimeStamp = timeStamp;
 
       // The range flag is not a constructor argument; it is derived here. Example: from 0 and to
-      // 1000 gives true, while to 0 or a null bound leaves it false.
+      // 1000 gives true, while to 0 or a null bound leaves it false. In the false case
+      // TaxableRangeState is NotRequired, even if one bound is present. The bounds are not compared
+      // here, so from 1000 and to 500 gives true and the state Empty.
       if (_fromTaxableAmount.HasValue && _toTaxableAmount.HasValue && _toTaxableAmount != 0)
         _isRequiresFromToRange = true;
     }
@@ -61,8 +91,12 @@
       get => _isRequiresFromToRange;
       set
       {
+        var previousState = TaxableRangeState;
+
         // Turning the range off first clears both bounds through their setters, and each setter
         // notifies only if its value changed. Turning it on keeps the existing bounds.
+        // While the bounds are being cleared the flag is still on, so TaxableRangeState can read
+        // Incomplete for a moment. The last notification below announces the final state.
         if (!value)
         {
           FromTaxableAmount = null;
@@ -72,6 +106,7 @@
         _isRequiresFromToRange = value;
         // Raised on every assignment, even when the flag did not change.
         OnPropertyChanged(nameof(IsRequiresFromToRange));
+        NotifyTaxableRangeState(previousState);
       }
     }
 
@@ -96,8 +131,10 @@
         // change.
         if (_fromTaxableAmount != value)
         {
+          var previousState = TaxableRangeState;
           _fromTaxableAmount = value;
           OnPropertyChanged(nameof(FromTaxableAmount));
+          NotifyTaxableRangeState(previousState);
         }
       }
     }
@@ -109,9 +146,31 @@
       {
         if (_toTaxableAmount != value)
         {
+          var previousState = TaxableRangeState;
           _toTaxableAmount = value;
           OnPropertyChanged(nameof(ToTaxableAmount));
-        }
+          NotifyTaxableRangeState(previousState);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the taxable range of this entry can be used. The value is computed from
+    /// IsRequiresFromToRange and the two bounds each time it is read.
+    /// </summary>
+    public TaxableRangeState TaxableRangeState
+    {
+      get
+      {
+        if (!_isRequiresFromToRange)
+          return TaxableRangeState.NotRequired;
+
+        if (!_fromTaxableAmount.HasValue || !_toTaxableAmount.HasValue)
+          return TaxableRangeState.Incomplete;
+
+        return _toTaxableAmount > _fromTaxableAmount
+          ? TaxableRangeState.Valid
+          : TaxableRangeState.Empty;
       }
     }
 
@@ -167,5 +226,39 @@
     ITaxRateType ITaxRateGroupType.TaxRateType => _taxRateType ;
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Tells whether the taxable range of this entry shares amounts with the range of another entry.
+    /// Ranges that only touch, such as 0 to 1000 and 1000 to 2000, do not overlap. An entry whose
+    /// range is not valid overlaps nothing, and an entry does not overlap itself.
+    /// </summary>
+    /// <param name="other">
+    /// The entry to compare with. Its group and tax rate type are not compared with those of this
+    /// entry, so the caller decides which entries belong together.
+    /// </param>
+    public bool OverlapsTaxableRange(TaxRateGroupType other)
+    {
+      if (other is null)
+        throw new ArgumentNullException(nameof(other));
+
+      if (object.ReferenceEquals(this, other))
+        return false;
+
+      if (TaxableRangeState != TaxableRangeState.Valid || other.TaxableRangeState != TaxableRangeState.Valid)
+        return false;
+
+      return _fromTaxableAmount < other._toTaxableAmount && other._fromTaxableAmount < _toTaxableAmount;
+    }
+
+    // Called after the flag or a bound was set. Notifies only if the computed state differs.
+    private void NotifyTaxableRangeState(TaxableRangeState previousState)
+    {
+      if (previousState != TaxableRangeState)
+        OnPropertyChanged(nameof(TaxableRangeState));
+    }
+
+    #endregion Methods
   }
 }
